When a dashboard load fails or comes back empty, the screen ends up mixing two states. The statistics are gone, but the gauges, the last-updated text and the threshold flag still hold the previous farm's figures, and the bottom tile is never told to refresh. The health and heat percentages and the group routine severity throw if read without statistics, and new gauges arrive silently.

Make all dashboard figures follow the latest load. A successful load fills and announces them all. A failed one empties and announces them all. Before any load they read as empty rather than failing.

The dashboard has one source of truth, FarmStatistics, and a set of values derived from it. Some are computed on every read, such as HerdHealthPercentage and GroupRoutineAlertSeverity. Others are stored copies made at load time: the three KPI objects, LastUpdated and PassedThreshold. StartSetFarmStatisticsTask is what should keep the two groups in step, and it does so only when the load succeeds.

On failure, the method assigns null to FarmStatistics, which raises that one change, and then returns. Everything below the return is skipped: the change notices for NumberToDisplayBottom, CanClickBottom and NotIdentifiedTitle, and the assignment of the stored copies. The comment there says as much, noting that the gauges and the two status values keep their previous values. That is harmless on a first load, when there is nothing older to keep. It is misleading on a second one, particularly after the selected farm has changed, because a timestamp and gauges from one farm then stand beside missing statistics for another.

Take a first load with HerdHealthPercentage 87 and PassedThreshold true, followed by a load that returns no data. Under the present lines FarmStatistics becomes null, HealthSingleValueKpi still carries 87, LastUpdated still shows the first load's time and PassedThreshold is still true. Reading HerdHealthPercentage at that point dereferences null and throws. Under the new lines HealthSingleValueKpi is null, LastUpdated is null, PassedThreshold is false and HerdHealthPercentage is an empty string, and each of those changes is announced.

The second gap is notification on success. The KPI objects are plain auto-properties, so replacing them tells nobody, and a view has to know that it must read them after the task completes. The two percentages and the severity are computed from FarmStatistics but are missing from the list of changes raised by hand. With 87 followed by a successful 91, a binding to HerdHealthPercentage gets no notice of its own and can go on showing "87%". With the new lines it is told, reads again and gets "91%".

I give the three KPI properties backing fields and raise the change in the setter, the same shape LastUpdated already has. Their names, types and public setters stay, so code that reads them after the load compiles and works as it does today. The Android dashboard does read them that way: it continues from the task, checks FarmStatistics for null and passes the KPI objects on to its gauges. The null gauges after a failed load are therefore probably never handed to it, though it is worth checking that every gauge read sits behind that check.

Raising the percentages and the severity on the failure path makes their missing null handling matter more. A bound view reacts to the notice by reading the getter, and today that read would throw exactly when the load has failed. So the getters have to cope with absent statistics before I can announce them. The percentages give the empty string they already give for a null figure, and the severity falls through to the default branch, which is AlertSeverity.None. Neither result is new to a view.

For the severity I use the null-conditional operator in the switch expression rather than a separate early return. A null ranking matches neither the High nor the Intermediate case, so the existing default handles it. Rankings that are present go through the same labels as before, so an Intermediate ranking still gives Medium.

I considered turning the gauges into computed getters over FarmStatistics, which would remove the stored copies altogether. Each read would then build a new KPI object from the configuration, and two reads in a row would return different instances. A gauge control that compares its data by reference would see a change where there is none. Keeping them stored and replacing them once per load leaves that as it is.

I also considered putting all of this into the FarmStatistics setter. That would catch any assignment, but the present method awaits its hand-raised changes, and a setter cannot await. Code that continues after the task could then run before those notices have been delivered. I keep the work in the load method, where the six computed getters are raised through one awaited helper.

The order on success stays close to what it is now: statistics first, then the computed getters, then the gauges and status values. The only difference is that three more getters are raised in the middle step. The failure path follows the same sequence, with the clearing step in place of the building step. The raising now sits ahead of the null check, so neither outcome can skip it.

Splitting the method into a part that fills and a part that clears makes the symmetry easy to check. Both touch the same five members: the health, heat and rumination objects, LastUpdated and PassedThreshold. Whoever adds another stored value later has an obvious counterpart to update. The construction of the health gauge from the percentage and the configured limits is the same expression as before; it only lives in the filling method now.

For the cleared values I use the ones the view model starts with: null for the objects and the text, false for the flag. A view that opens before its first load has to accept those already, so a failed reload introduces no state it has not met. I would not invent a placeholder text for LastUpdated here, since wording for the user belongs with the translations.

Several comments become false with this change. The file header warns that three getters must not be read before the load finishes, the KPI comment says the setters raise nothing, and the comment in the load method describes the old values surviving. All three need to state the new contract. LastUpdated also gets a short remark about when it is null, because that is now something a view can meet after a successful load and not only before one.

A test should run a successful load and then an empty one on the same instance, and check that all five stored members are back at their starting values, that both percentages are empty and that the severity is None. It should also collect the raised property names and expect the six computed getters and the five stored members in both runs. A last case reads the percentages and the severity on a fresh instance, where the present getters throw. The web access is reached through a static GetInstance, so such a test probably needs a way to substitute the response first.

@@ -2,9 +2,10 @@
  * Loads the KPI and alert figures for the farm in `LocalSettings.Session.SelectedFarmId` and
  * exposes them to the dashboard screen as gauge data, translated titles, counts and an alert
  * severity. Five tile commands open a `ReportViewModel` for a chosen record type.
- * `StartSetFarmStatisticsTask` has to finish before `HerdHealthPercentage`, `HDRPercentage` or
- * `GroupRoutineAlertSeverity` are read, because those getters read `FarmStatistics` without a null
- * check. The bottom tile shows either tags to check or cows not detected, and the choice depends
+ * `StartSetFarmStatisticsTask` keeps all the figures on the same load: a successful load fills them
+ * all, a failed one empties them all, and a change is raised for each either way. Before the first
+ * load they read as empty.
+ * The bottom tile shows either tags to check or cows not detected, and the choice depends
  * on whether the server sent a `TagsToCheck` value. `OnPushNotification` opens a cow card or a
  * group card from the push data held in `LocalSettings`.
  */
@@ -29,6 +30,9 @@
         private FarmStatistics _farmStatistics;
         private string _lastUpdated;
         private bool _passedThreshold;
+        private KPISingleValueData _healthSingleValueKpi;
+        private KPISingleValueData _heatSingleValueKpi;
+        private KPIRangeData _ruminationKpi;
 
         /// <summary>
         /// Set once in the constructor from whether the "tagsToCheckReport" report is supported,
@@ -53,13 +57,39 @@
         public ICommand CowsNotDetectedClickedCommand { get; set; }
 
         /// <summary>
-        /// These three KPI objects are assigned by `StartSetFarmStatisticsTask` through plain
-        /// auto-setters that raise no change notification, so a view sees them only if it reads
-        /// them after that task completes.
-        /// </summary>
-        public KPISingleValueData HealthSingleValueKpi { get; set; }
-        public KPISingleValueData HeatSingleValueKpi { get; set; }
-        public KPIRangeData RuminationKpi { get; set; }
+        /// These three KPI objects are replaced by `StartSetFarmStatisticsTask` on every load and
+        /// raise their change each time. They are null before the first successful load and after a
+        /// failed one.
+        /// </summary>
+        public KPISingleValueData HealthSingleValueKpi
+        {
+            get => _healthSingleValueKpi;
+            set
+            {
+                _healthSingleValueKpi = value;
+                RaisePropertyChanged(() => HealthSingleValueKpi);
+            }
+        }
+
+        public KPISingleValueData HeatSingleValueKpi
+        {
+            get => _heatSingleValueKpi;
+            set
+            {
+                _heatSingleValueKpi = value;
+                RaisePropertyChanged(() => HeatSingleValueKpi);
+            }
+        }
+
+        public KPIRangeData RuminationKpi
+        {
+            get => _ruminationKpi;
+            set
+            {
+                _ruminationKpi = value;
+                RaisePropertyChanged(() => RuminationKpi);
+            }
+        }
 
         #region CommonStrings
         public string DashboardTitle => LocalSettings.GetTranslation("DashboardTitle", string.Empty);
@@ -88,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Null before the first successful load and after a failed one. `PassedThreshold` is false
+        /// at the same times.
+        /// </summary>
         public string LastUpdated
         {
             get => _lastUpdated;
@@ -115,19 +149,20 @@
         public string Title => LocalSettings.GetTranslation("DashboardTitle", "Dashboard");
 
         /// <summary>
-        /// A value of 87 gives "87%", and a null value gives an empty string.
-        /// </summary>
-        public string HerdHealthPercentage => FarmStatistics.HerdHealthPercentage.HasValue ? $"{FarmStatistics.HerdHealthPercentage}%" : string.Empty;
-        public string HDRPercentage => FarmStatistics.HDRPercentage.HasValue ? $"{FarmStatistics.HDRPercentage}%" : string.Empty;
-
-        /// <summary>
-        /// Maps High to High and Intermediate to Medium; every other ranking gives None.
+        /// A value of 87 gives "87%". A null value or missing statistics give an empty string.
+        /// </summary>
+        public string HerdHealthPercentage => FarmStatistics?.HerdHealthPercentage != null ? $"{FarmStatistics.HerdHealthPercentage}%" : string.Empty;
+        public string HDRPercentage => FarmStatistics?.HDRPercentage != null ? $"{FarmStatistics.HDRPercentage}%" : string.Empty;
+
+        /// <summary>
+        /// Maps High to High and Intermediate to Medium; every other ranking, and missing
+        /// statistics, give None.
         /// </summary>
         public AlertSeverity GroupRoutineAlertSeverity
         {
             get
             {
-                switch (FarmStatistics.AlertMaxRanking)
+                switch (FarmStatistics?.AlertMaxRanking)
                 {
                     case GroupRoutineRankings.High:
                         return AlertSeverity.High;
@@ -179,22 +214,26 @@
         {
             WebResult<FarmStatistics> farmStatisticsRes = await KPIsAndReportsWebAccessManager.GetInstance().GetKPIsAndAlertsValuesAsync(LocalSettings.Session.SelectedFarmId);
 
-            // A failed or empty response sets `FarmStatistics` to null, raising its change, and
-            // then returns early. The KPI objects, `LastUpdated` and `PassedThreshold` keep their
-            // previous values.
+            // A failed or empty response sets `FarmStatistics` to null. Everything derived from the
+            // earlier response has to go with it, or the screen would mix two loads.
             FarmStatistics = farmStatisticsRes?.Data;
+            await RaiseStatisticsGettersChanged();
+
             if (FarmStatistics == null)
             {
-                return;
-            }
-
-            // These getters are computed from `FarmStatistics` and have no setters of their own,
-            // so their changes must be raised by hand once new statistics arrive.
-            await RaisePropertyChanged(() => NumberToDisplayBottom);
-
-            await RaisePropertyChanged(() => CanClickBottom);
-            await RaisePropertyChanged(() => NotIdentifiedTitle);
-
+                ClearGaugesAndStatus();
+                return;
+            }
+
+            SetGaugesAndStatus();
+        }
+
+        /// <summary>
+        /// Fills the stored values from `FarmStatistics`, which must not be null here. Any value
+        /// added to this method has to be emptied in `ClearGaugesAndStatus` too.
+        /// </summary>
+        private void SetGaugesAndStatus()
+        {
             ApplicationConfiguration conf = LocalSettings.Configuration;
             // Each gauge takes a percentage plus the configured scale minimum, maximum, low limit
             // and mid limit.
@@ -214,6 +253,32 @@
         }
 
         /// <summary>
+        /// Returns the stored values to what they are before the first load.
+        /// </summary>
+        private void ClearGaugesAndStatus()
+        {
+            HealthSingleValueKpi = null;
+            HeatSingleValueKpi = null;
+            RuminationKpi = null;
+            LastUpdated = null;
+            PassedThreshold = false;
+        }
+
+        /// <summary>
+        /// These getters are computed from `FarmStatistics` and have no setters of their own, so
+        /// their changes must be raised by hand whenever the statistics are replaced or lost.
+        /// </summary>
+        private async Task RaiseStatisticsGettersChanged()
+        {
+            await RaisePropertyChanged(() => NumberToDisplayBottom);
+            await RaisePropertyChanged(() => CanClickBottom);
+            await RaisePropertyChanged(() => NotIdentifiedTitle);
+            await RaisePropertyChanged(() => HerdHealthPercentage);
+            await RaisePropertyChanged(() => HDRPercentage);
+            await RaisePropertyChanged(() => GroupRoutineAlertSeverity);
+        }
+
+        /// <summary>
         /// Unlike the other tile handlers, this one navigates even when no statistics are loaded.
         /// </summary>
         public async Task OnGroupRoutineClicked()
